Stories can only move on when the player taps the bottom text. Anyone who wants to watch a story hands-free, such as on a kiosk build, when recording gameplay, or for a player who finds repeated tapping hard, is stuck on every line. Story scenes should offer an optional auto-advance mode. When it is on, each line should move on by itself after a reading time that grows with the line's length, and never sooner than the line's tail delay. A tap must still advance right away without causing a second jump. With the mode off, which stays the default, nothing should change.

Today the base story class advances only in response to a tap. `StartStory` subscribes `Skip` to `bottomText.OnNextClick`. `Skip` hides the text and either runs `StartDialogue` again, which makes the subclass request the next line through `PlayStory`, or calls `OnStoryFinish` once `lineIndex + 1` reaches `_direction.Count`. `ShowLine` waits `delay` seconds, picks the side and text, and calls `bottomText.ShowText` with the tail delay. Nothing in that path ever moves on without input. That is the gap.

The natural home for a timer is the point where a line actually becomes visible, which is the end of `ShowLine`. There I know the index, the exact text shown (including the "…" placeholder when the data file is short) and the tail delay. When a public `autoAdvance` flag is set, I start a coroutine there. It waits a reading time and then calls `Skip()`, the same virtual entry point a tap reaches. Going through `Skip()` rather than duplicating its logic matters. Several stories probably override `Skip` (the level 4 start story calls `base.Skip()`, and another story schedules its own `DelayCall`s from its override), so an automatic advance behaves exactly like a tap for every subclass.

The reading time is `autoAdvanceBaseDelay + autoAdvancePerCharDelay * text.Length`, clamped below by `tailDelay`. The clamp keeps the promise of `PlayStoryWithTailDelay`, where a line is not meant to be left before its tail delay runs out. With the defaults of 2 and 0.08, an eleven-character line such as "Hello there" stays for 2 + 0.88 = 2.88 seconds. Under `PlayStoryWithTailDelay(lv4, 1, 2f, true)` it appears after 1 second and moves on 2.88 seconds later, because 2.88 is larger than 2. The placeholder "…" is one character, so it stays for 2.08 seconds. With the flag off, which is the default, no coroutine starts, and the same lines behave exactly as now: shown and held until tapped.

The hard part is the race between the timer and a tap. If the player taps at 2.5 seconds, `Skip` runs and the next line is requested. Left alone, the timer would fire at 2.88 and skip again, so a whole line would be lost. My first thought is to cancel the timer inside `Skip`. But `Skip` is virtual, and an override that never calls `base.Skip()` would bypass the cancellation. So I subscribe a separate, non-virtual handler, `CancelAutoAdvance`, to `OnNextClick`, and add it before `Skip` so it runs first on every tap. This works no matter how a subclass overrides `Skip`. `CancelAutoAdvance` stops the stored `Coroutine` and clears the field.

As a second safety net, the timer records the index it was started for. When the wait ends it only calls `Skip()` if that index still equals `lineIndex`. If anything requested a further line in the meantime, for example a subclass calling `PlayStory` from its own schedule, the stale timer quietly does nothing. The same check covers a late `ShowLine` for an older index. The timer also re-reads `autoAdvance` when the wait ends. Turning the mode off mid-line therefore stops the pending advance without extra API. Turning it on takes effect from the next shown line, which I document on the field.

The timer clears its own field before calling `Skip()`. That way a `Skip` that ends the story, and so reaches `OnStoryFinish` and its cancel, never stops the very coroutine that is running. Calling `StopCoroutine` on yourself mid-frame is legal in Unity, but clearing first keeps the state obvious.

`SkipAll` already calls `StopAllCoroutines()`, which kills a pending timer. The stored handle would then point at a dead coroutine, so I clear it right there. A later `CancelAutoAdvance` must not hand a stopped coroutine back to `StopCoroutine`. `OnStoryFinish` now unsubscribes `CancelAutoAdvance` alongside `Skip` and cancels any pending timer. A story that ends is then left with no timer that could fire `Skip` into a finished story.

`StartStory` cancels any leftover timer before it resets `lineIndex` to -1. It also subscribes the cancel handler next to `Skip`. If a story object is started a second time, both handlers are added again, mirroring what already happens with `Skip`. And since `OnStoryFinish` removes both, their counts stay paired.

Some subclasses probably override `OnStoryFinish` (the level 1 and level 4 start stories do). If such an override skips `base.OnStoryFinish()`, `Skip` also stays subscribed today, so the cancel handler staying subscribed with it introduces no new inconsistency. With `autoAdvance` off, the extra handler only clears a field that is already null.

I prefer this to moving the countdown into `StoryBottomText`. The bottom text knows nothing of `lineIndex`, `_direction` or the end condition. The decision "is this line still current and should the story move on" belongs to the story. Putting a timer in each subclass's `StartDialogue` would duplicate it eight times and miss the tap race.

The class summary and the `PlayStoryWithTailDelay` comment are updated. The first now mentions the optional auto-advance. The second states that the tail delay also sets the minimum time before an automatic advance. The public surface that callers rely on is unchanged: `Direction`, `bottomText`, `OnStoryEnd`, `PlayStory`, `PlayStoryWithTailDelay`, `Skip`, `SkipAll`, `DelayCall` and the `ShowText` call all keep their signatures. What is new is three public fields, which show in the inspector.

A test should pin down a few things. With `autoAdvance` off, no line moves on by itself. With it on, a line advances after exactly max(tailDelay, base + perChar × length). A tap just before the timer fires advances exactly one line. The last line advancing automatically raises `OnStoryEnd` once. `SkipAll` during a pending timer produces no later `Skip`.

@@ -8,6 +8,8 @@
 /// A story told one line per entry of _direction: each line shows in the bottom text, a tap on it
 /// moves to the next line, and after the last line (or SkipAll) the story finishes and OnStoryEnd
 /// fires. The lines' text comes from the story's data file, Resources/Stories/{class name}.txt.
+/// With autoAdvance on, each shown line also moves on by itself after a reading time that grows
+/// with its length (never before its tail delay); a tap still advances at once.
 /// </summary>
 public class LevelStoryBase : MonoBehaviour
 {
@@ -22,10 +24,21 @@
 
     public event Action OnStoryEnd;
 
+    /// <summary>Lines move on by themselves. Turning it on applies from the next shown line;
+    /// turning it off also stops the advance pending for the current line.</summary>
+    public bool autoAdvance = false;
+
+    /// <summary>Seconds every line stays before an automatic advance.</summary>
+    public float autoAdvanceBaseDelay = 2f;
+
+    /// <summary>Extra seconds per character of the line before an automatic advance.</summary>
+    public float autoAdvancePerCharDelay = 0.08f;
+
     protected List<Direction> _direction = new List<Direction>();
 
     string[] lines = new string[0];
     int lineIndex = -1;
+    Coroutine autoAdvanceRoutine;
 
     protected virtual void Start()
     {
@@ -34,7 +47,9 @@
     public virtual void StartStory()
     {
         ReadData();
+        CancelAutoAdvance();
         lineIndex = -1;
+        bottomText.OnNextClick += CancelAutoAdvance;
         bottomText.OnNextClick += Skip;
     }
 
@@ -55,7 +70,8 @@
         PlayStoryWithTailDelay(armature, delay, 0, talk, onShown);
     }
 
-    /// <summary>Like PlayStory, but the line can be tapped on only tailDelay seconds after it shows.</summary>
+    /// <summary>Like PlayStory, but the line can be tapped on only tailDelay seconds after it shows,
+    /// and with autoAdvance on it does not move on by itself before then either.</summary>
     protected void PlayStoryWithTailDelay(Armature armature, float delay, float tailDelay, bool talk = false, Action onShown = null)
     {
         lineIndex++;
@@ -72,7 +88,35 @@
         }
         string text = index < lines.Length ? lines[index] : "…";
         bottomText.ShowText(text, direction, tailDelay);
+        if (autoAdvance)
+        {
+            CancelAutoAdvance();
+            autoAdvanceRoutine = StartCoroutine(AutoAdvance(index, text, tailDelay));
+        }
         onShown?.Invoke();
+    }
+
+    /// <summary>Waits the reading time of the shown line, then advances as a tap would,
+    /// unless another line was requested meanwhile or autoAdvance was turned off.</summary>
+    IEnumerator AutoAdvance(int index, string text, float tailDelay)
+    {
+        float wait = Mathf.Max(tailDelay, autoAdvanceBaseDelay + autoAdvancePerCharDelay * text.Length);
+        yield return new WaitForSeconds(wait);
+        autoAdvanceRoutine = null;
+        if (autoAdvance && index == lineIndex)
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>Stops the automatic advance pending for the shown line, if any.</summary>
+    void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
     }
 
     /// <summary>The bottom text was tapped: the next line, or the end after the last one.</summary>
@@ -92,6 +136,7 @@
     public virtual void SkipAll()
     {
         StopAllCoroutines();
+        autoAdvanceRoutine = null;
         bottomText.HideText();
         Messenger.DispatchEvent("EVENT_SKIP_TEXT");
         OnStoryFinish();
@@ -99,7 +144,9 @@
 
     protected virtual void OnStoryFinish()
     {
+        bottomText.OnNextClick -= CancelAutoAdvance;
         bottomText.OnNextClick -= Skip;
+        CancelAutoAdvance();
         bottomText.HideText();
         OnStoryEnd?.Invoke();
     }
